Entries in a cell-range collection can only be removed by position, and a position kept from an earlier add goes stale once an entry before it is removed. Callers who know only a cell cannot tell which entry covers it. Let them look up the covering entry by row and column, and remove it by cell address, with a clear answer when nothing covers that cell.

The removal methods here, RemoveCellRange and RemoveRange, both take an index. The header comment already warns that an index returned by an Add method stops pointing at the same entry once an earlier one is removed, and that row and column edits can drop entries too. So code that holds on to an index can end up removing the wrong entry, and code that knows only a cell has to walk the collection and compare bounds itself. The collection has everything needed to answer that question, so the lookup belongs here.

I want two small members. FindRange takes a row and a column and returns the current index of the entry containing that cell, or -1. RemoveRangeByAddress takes a cell address, resolves it with DateConverter, asks FindRange, and hands the result to RemoveRange. I go through RemoveRange rather than RemoveCellRange because the latter only takes the item out of the list, while the header says that removal under an ArrayCursor owner also passes null to every covered cell. Making indices stable instead, with some kind of key per entry, would be a much larger change and would not help a caller who starts from a cell.

The bounds are inclusive on both ends, so the comparisons must be too. Take an entry added with row 2, column 3, rowCount 4 and columnCount 2, which covers rows 2 to 5 and columns 3 to 4, sitting at index 1 behind another entry. Once the entry at index 0 is removed, it moves to index 0, and today a caller still holding 1 points past it, at a different entry or at none. With the lookup, FindRange(5, 4) gives 0, while FindRange(6, 4) and FindRange(5, 5) give -1 if nothing else covers those cells.

Overlap needs a decision, because two entries can cover the same cell. I search from the end of the list, so the later entry wins; that is probably the one a user means, having been added most recently. The removal takes out only that one entry, and it takes out the whole entry even when the address names just one of its cells. Both points go into the comments. When no entry covers the cell, RemoveRangeByAddress returns false and leaves the list alone. A malformed address gets whatever DateConverter does with it, which I do not want to mask.

Existing members keep their signatures and behaviour, so current callers are unaffected. The header remark about stale indices gains a pointer to the lookup, since that is where a reader learns of the problem. A test should pin down all four corners of a multi-cell entry, the cells just outside each edge, the index after an earlier entry is removed, the overlap order, and both return values of RemoveRangeByAddress. With a sheet as owner, it should also check that the covered cells are cleared.

@@ -5,7 +5,7 @@
  * AddRangeNormalized. Row and column edits move, grow or drop entries in place. When the owner is
  * an ArrayCursor, removing an entry also visits every cell the entry covered and passes null to
  * each one. An index returned by an Add method stops pointing at the same entry once an earlier
- * entry is removed.
+ * entry is removed; FindRange gives the current index of the entry that covers a cell.
  */
 using System;
 using System.Collections;
@@ -47,6 +47,23 @@
 		{
 			return (CellRange3) this.InnerList[index];
 		}
+	}
+
+	/// <summary>
+	/// Returns the current index of the entry whose inclusive bounds contain the cell, or -1 when
+	/// no entry covers it. Where entries overlap, the one latest in the list is returned.
+	/// </summary>
+	public int FindRange(int row, int column)
+	{
+		for (int index = this.InnerList.Count - 1; index >= 0; index--)
+		{
+			CellRange range = this[index].ᜄ();
+			if ((row >= range.nwb) && (row <= range.ᜁ) && (column >= range.ᜂ) && (column <= range.ᜃ))
+			{
+				return index;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -194,6 +211,24 @@
 	}
 
 	/// <summary>
+	/// Removes the whole entry that FindRange reports for the cell, even when it covers other cells
+	/// too. Returns false, leaving the list as it was, when no entry covers the cell.
+	/// </summary>
+	public bool RemoveRangeByAddress(string cellAddress)
+	{
+		int row;
+		int column;
+		DateConverter.ᜀ(cellAddress, out row, out column);
+		int index = this.FindRange(row, column);
+		if (index < 0)
+		{
+			return false;
+		}
+		this.RemoveRange(index);
+		return true;
+	}
+
+	/// <summary>
 	/// The entry is taken out of the list before the cells are cleared, so the cell walk still runs
 	/// when the owner is not a sheet only up to the early return.
 	/// </summary>
